A rank match season can only say whether it is open at a given moment. A screen that wants a countdown to the opening, or to the close including any extra minutes, has to work from the stored time texts itself and can drift from the open check. The season should report both remaining times for a given moment, zero when there is nothing to count down. Existing checks must keep their answers.

IsOpen boils the season down to one boolean: the end plus additionalMinutes must be later than now, and now must be at or past the start. That is enough to pick the current season, which is how RankMatchService uses it, but a false answer does not say whether the season is still ahead or already over, and a true answer does not say how long is left. EndTime is exposed as a string, so anyone who wants a duration has to parse it again. ColosseumRankMatchController already parses EndTime itself next to its IsOpen call, so a countdown built the same way would be a second copy of the window rule.

I want the model to answer this, because the boundaries belong to it. I add GetTimeUntilStart, which takes now, and GetRemainingTime, which takes now and the same optional additionalMinutes as IsOpen. Two methods suit this better than one signed duration, since a single number would leave the caller guessing whether it counts towards the opening or the close. Handing out parsed DateTime values instead would still leave the subtraction, the extra minutes and the boundary cases to every screen.

GetRemainingTime asks IsOpen first and returns TimeSpan.Zero when the answer is false. Only then does it subtract now from the extended end. Since IsOpen requires that end to be strictly later than now, the result is positive exactly when the season is open, and the two cannot disagree. The price is that EndTime is parsed once more for an open season, which I accept for the sake of one definition of the window. GetTimeUntilStart returns zero at the start itself, which fits IsOpen counting the start as inside. Neither method ever returns a negative span, so a label needs no clamping of its own.

Take a season from 2017/08/01 12:00:00 to 2017/08/31 12:00:00. At 11:45 on the first day IsOpen gives false and nothing more; GetTimeUntilStart gives 15 minutes and GetRemainingTime gives zero. At 12:10 on the last day with 30 additional minutes IsOpen gives true, and GetRemainingTime gives 20 minutes. At 12:30 IsOpen turns false and the remaining time is zero at the same instant. Without the extra minutes, 12:10 is already closed and gives zero.

The expression in IsOpen stays as it is, so its callers get the same answers, and no caller has to change until a screen wants a countdown. Both methods take now as an argument, so tests need no clock. They should pin the exact start, the exact extended end, a moment one second either side of each, and that a positive remaining time goes together with IsOpen being true for the same arguments. The caller has to pass now in the same time zone as the stored texts, as the comparison in IsOpen already demands; that is probably JST, but it is worth checking wherever a countdown gets wired up.

@@ -33,6 +33,19 @@
         public string Rule { get; private set; }            //ルール
 
         /// <summary>
+        /// 開始までの残り時間（開始済みの場合はゼロ）
+        /// </summary>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        public TimeSpan GetTimeUntilStart(DateTime now)
+        {
+            var startTime = DateTimeUtil.ParseDate(StartTime, "yyyy/MM/dd HH:mm:ss");
+            // Zero from the start itself onward, because IsOpen counts the start as inside the
+            // window.
+            return (startTime > now) ? (startTime - now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 現在、開催中かどうか
         /// </summary>
         /// <param name="now"></param>
@@ -48,6 +61,24 @@
             // end of 12:00 and additionalMinutes of 30, a now of 12:10 is still open and 12:30 is
             // not.
             return (endTime.AddMinutes(additionalMinutes) > now) && (now >= startTime);
+        }
+
+        /// <summary>
+        /// 終了までの残り時間（開催中でない場合はゼロ）
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="additionalMinutes">期間に加算する分</param>
+        /// <returns></returns>
+        public TimeSpan GetRemainingTime(DateTime now, double additionalMinutes = 0)
+        {
+            // IsOpen decides the window, so the result is positive exactly while the season is open.
+            if (!IsOpen(now, additionalMinutes))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var endTime = DateTimeUtil.ParseDate(EndTime, "yyyy/MM/dd HH:mm:ss");
+            return endTime.AddMinutes(additionalMinutes) - now;
         }
 
         /// <summary>
